When the device answers a log request without any log text, the listener only ever hears "No chunks found". Whatever result or error code the device sent in that reply is dropped, so a rejected command looks the same as an empty answer. Please pass those details on, for the first request and for later chunks alike: they should show in the error's message and also be readable separately, without parsing text. When the reply gives no reason, the message should stay exactly as it is today. Successful fetches must not change.

Both the first fetch and the chunk fetch make the same check on a reply: if the dictionary has no CHUNKS key, the listener gets null and a plain Exception saying "No chunks found". That is correct as far as it goes, but it is a statement about what this class failed to find, and it says nothing of what the device answered. The whole reply is in hand at that moment, and it goes out of use as soon as the callback returns.

The vocabulary for a better answer is already here. The message keys include RESULT_FIELD next to COMMAND_FIELD, and the response names include MISSING_COMMAND_FIELD, UNKNOWN_COMMAND and INVALID_MESSAGE, which read like reasons for a refusal. The requests use the enum member name as the literal key, so a reply probably does the same with RESULT_FIELD and ERROR_CODE_FIELD. That is an inference about the device side, and it should be checked against a real failing reply. If it turns out wrong, the lookup finds nothing and the listener gets the old text, so the cost of a bad guess is small.

Take a reply that maps RESULT_FIELD to FAIL and ERROR_CODE_FIELD to UNKNOWN_COMMAND and has no CHUNKS. Today the listener receives an exception whose message is "No chunks found", and nothing else. I want it to receive "No chunks found (result: FAIL, error code: UNKNOWN_COMMAND)", with FAIL and UNKNOWN_COMMAND also available as two separate string properties. With that in front of them, someone reading the failure can tell a device that does not know the command from one that merely had nothing to return.

Now take an empty reply. Today it gives "No chunks found", and it must keep giving exactly that, with both properties null. A reply that carries only one of the two fields gets just that part in the parentheses, for example "No chunks found (error code: INVALID_MESSAGE)". I treat an empty value like an absent one, because "result: " followed by nothing would only add noise to the message, and null is then the single sign for "the device did not say".

I considered only lengthening the message, which would be the smallest step. It would leave any caller that wants to react to a particular code picking it out of a sentence, and then the wording could never change again. A small exception type with Result and ErrorCode avoids that. It derives from Exception, so it fits the listener's existing second argument, and code that only looks at Message or at whether the error is null carries on working. I nest it in the reader because it describes this reader's replies and nothing else, and nesting keeps a fairly general name out of the namespace.

The properties stay strings and are not parsed into the enums. Those enums have no public modifier, so as nested types they are private, and exposing them would widen the class for little gain. More importantly, a device running other software might send a code that has no member here. A string passes that through untouched, whereas parsing would have to invent a fallback and lose exactly the information this work is meant to keep.

The decision about what counts as a failure does not move. CHUNKS being absent is still the only trigger, and a reply that has CHUNKS is accepted as it is now, even if it also carries a result of FAIL. It is tempting to reject such a reply, but I do not know that a device never sends that combination for usable text, and turning a fetch that succeeds today into an error is a different request. So the new fields are read only on the path that already ends in an error.

Both callbacks need the same behaviour, so the message is built in one private helper that takes the reply and returns the exception. A second helper reads one metadata field by its enum member and returns null when it is missing or empty. Writing this out twice inside the delegates would invite the two texts to drift apart. The early return after the error stays in both places, so _log is neither replaced nor extended when CHUNKS is missing, and the chunk path still reports the failure before lastChunk is ever looked at.

The visible differences for callers are limited to that one error: its message can be longer, and its concrete type is more specific. Anyone comparing the message for strict equality with "No chunks found" would stop matching when the device gives a reason; that is inherent in showing the reason in the message, and keeping the old words at the front at least leaves a prefix test working. The hardware factory constructs the reader from a pipe alone, and the constructor keeps that signature. The requests are untouched, so the device sees the same traffic as before.

Some comments need to follow. The header says that renaming an enum member changes what is sent; the names now matter for more of what is looked up in a reply as well, and that deserves saying, because a rename of RESULT_FIELD would otherwise quietly lose the detail. The remark in the first fetch about a reply without CHUNKS should mention the device's reason.

Tests should feed replies through a fake pipe or whatever the protocol allows, and cover four shapes without CHUNKS: both fields, only the result, only the error code, and neither. Each should pin the exact message and both properties. The both-fields case should run through the first fetch and through a chunk fetch with lastChunk false, since an intermediate failure is the one most easily lost. One more test should send CHUNKS together with a result and confirm that the text is still delivered with a null error.

@@ -3,7 +3,8 @@
  * first GET reply and any number of NEXT replies. Get replaces the text accumulated in _log and
  * GetChunks appends to it, so Get must come first and chunks must be requested in order. Message
  * keys and commands are enum member names produced by ToString, so renaming a member changes what
- * is sent.
+ * is sent and what is looked up in a reply. A reply without CHUNKS is reported as a ReplyException,
+ * which carries the result and error code from the reply when the device supplied them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public class GeminiLogCatReader : IRogueDeviceLogFetchService
     {
+        // Keys of the message fields. RESULT_FIELD and ERROR_CODE_FIELD are read only from a reply
+        // that has no CHUNKS, to explain the failure; either may be absent.
         enum LogCatReaderMetaData
         {
             COMMAND_FIELD = 0,
@@ -38,6 +41,30 @@
             CHUNKS
         };
 
+        /// <summary>
+        /// Passed to the listener when a reply has no CHUNKS value. Holds the reason given by the
+        /// device as it was sent, since a device may use codes that are not known here.
+        /// </summary>
+        public class ReplyException : Exception
+        {
+            /// <summary>
+            /// Result sent by the device, or null if the reply had none.
+            /// </summary>
+            public string Result { get; private set; }
+
+            /// <summary>
+            /// Error code sent by the device, or null if the reply had none.
+            /// </summary>
+            public string ErrorCode { get; private set; }
+
+            internal ReplyException(string message, string result, string errorCode)
+                : base(message)
+            {
+                Result = result;
+                ErrorCode = errorCode;
+            }
+        }
+
         readonly JSONProtocol _protocol;
         /// <summary>
         /// Text accumulated across calls: each successful Get resets it and each successful
@@ -49,6 +76,36 @@
         {
             _protocol = new JSONProtocol(pipe);
             _log = "";
+        }
+
+        /// <summary>
+        /// Builds the error for a reply without CHUNKS. The message names the result and error code
+        /// found in the reply, and is just "No chunks found" when there are none.
+        /// </summary>
+        private static ReplyException CreateMissingChunksError(Dictionary<string, string> reply)
+        {
+            var deviceResult = GetReplyField(reply, LogCatReaderMetaData.RESULT_FIELD);
+            var errorCode = GetReplyField(reply, LogCatReaderMetaData.ERROR_CODE_FIELD);
+
+            var details = new List<string>();
+            if (deviceResult != null)
+                details.Add("result: " + deviceResult);
+            if (errorCode != null)
+                details.Add("error code: " + errorCode);
+
+            var text = "No chunks found";
+            if (details.Count > 0)
+                text += " (" + string.Join(", ", details.ToArray()) + ")";
+            return new ReplyException(text, deviceResult, errorCode);
+        }
+
+        // Returns null for a field that is missing or empty.
+        private static string GetReplyField(Dictionary<string, string> reply, LogCatReaderMetaData field)
+        {
+            string value;
+            if (!reply.TryGetValue(field.ToString(), out value) || string.IsNullOrEmpty(value))
+                return null;
+            return value;
         }
 
         public void Get(OnGetLogCatCompletedListener listener)
@@ -65,10 +122,11 @@
                     return;
                 }
                 
-                // A reply without CHUNKS is reported as an error and leaves _log unchanged.
+                // A reply without CHUNKS is reported as an error, with the device's reason if it
+                // gave one, and leaves _log unchanged.
                 if (!result.ContainsKey(LogCatReaderResponse.CHUNKS.ToString()))
                 {
-                    listener.Invoke(null, new Exception("No chunks found"));
+                    listener.Invoke(null, CreateMissingChunksError(result));
                     return;
                 }
                 _log = result[LogCatReaderResponse.CHUNKS.ToString()];
@@ -95,7 +153,7 @@
 
                 if (!result.ContainsKey(LogCatReaderResponse.CHUNKS.ToString()))
                 {
-                    listener.Invoke(null, new Exception("No chunks found"));
+                    listener.Invoke(null, CreateMissingChunksError(result));
                     return;
                 }
                 _log += result[LogCatReaderResponse.CHUNKS.ToString()];
